Every date in an invoice response arrives as a string, and most of them have a read-only Date companion that parses them. A few do not: the invoice's own creation and status dates, and the order's modification date, can only be read as raw strings. Code that needs them as dates has to parse them itself, possibly in a different way from the rest. The header comment also implies that dates are covered in general. Every string date field should have the same kind of Date companion, so all dates are read one way.

These types mirror an invoice response. Dates are kept as the strings the service sends, and the file's convention is that a read-only property with a D suffix converts a date string to a Soneta Date. It does so by calling Tools.ParseStringToDate on the current string every time it is read. The run user has this for dateCreate, dateModified, datePayment and birthDate, and the order has it for dateCreate. The header comment states the convention generally: dates arrive as strings, and companion properties ending in D turn them into Date values.

The convention is applied unevenly. ResponseInvoice has dateCreate and dateStatus as plain strings with no companion. ResponseInvoiceOrder has dateModified as a plain string, although its dateCreate sitting six lines above it has one. These are the dates that matter most for an invoice: when it was created and when its status last changed. A caller that wants either one as a Date has to call Tools.ParseStringToDate itself, or parse the string some other way. Two ways of reading the same kind of value can then disagree. This is a real inconsistency in the present lines rather than a missing feature somewhere else, because the file's own comment describes the conversion as the way dates are handled.

The remedy follows the existing pattern exactly. I add dateCreateD and dateStatusD to ResponseInvoice, right after their string fields, and dateModifiedD to ResponseInvoiceOrder, right after its string. Each is an expression-bodied property calling Tools.ParseStringToDate(this.…), just like the existing ones. I considered a shared helper that all the D properties would call. That would rework code that already works, and it invites changes to how empty strings are parsed, which is not the point here. Reusing the same call keeps every date going through the one parser the file already trusts.

Behaviour for odd inputs stays whatever Tools.ParseStringToDate already does. If dateStatus is missing or empty, dateStatusD behaves exactly as datePaymentD does today for an unpaid run user with no payment date. I deliberately leave that alone, because changing how empty dates read would also change the existing companions' results. The companions are computed and have no setter, so Newtonsoft, which ApiRequestSender uses to deserialize the response list, should ignore them when filling the objects. No JSON field named dateCreateD or dateStatusD exists, so deserialization results do not change. If anything ever serializes these types back to JSON, the new properties would appear in the output. That still has to be checked, but I know of no such path, and the existing D properties would already have the same effect.

Take an invoice whose dateCreate is "2023-05-10" and whose dateStatus is "2023-05-12". Today invoice.dateCreate and invoice.dateStatus are only those strings, and there is nothing typed to read. With the new properties, invoice.dateCreateD yields whatever Tools.ParseStringToDate("2023-05-10") gives, which is probably 10 May 2023 as a Date. invoice.dateStatusD yields the parse of "2023-05-12". For an order with dateModified "2023-05-11", order.dateModifiedD likewise gives the parsed Date, while order.dateCreateD keeps giving what it gives today.

Nothing existing is renamed or retyped. The lines that read invoice.id, invoice.order.id, invoice.order.runUserProducts, invoice.runUser.country and so on compile and behave as before. The header comment needs adjusting so that it is accurate. It now says that every string date field has a D companion. It also names couponCardDate as the exception, because that field is typed as object rather than string and so has no string to parse. I leave it as it is, since giving it a shape would mean assuming one.

The doc comments on the new properties say briefly that they are parsed on each read, in keeping with the comment already on the order's dateCreateD. The remark on the run user's dateModifiedD, which says every D property here is derived from its string field and cannot be set, remains true and also describes the new ones.

A test should fill a ResponseInvoice and its order with known date strings. It should assert that dateCreateD, dateStatusD and order.dateModifiedD equal Tools.ParseStringToDate applied to the same strings. It should also assert that changing a string field changes its companion on the next read, since nothing is cached. A second check should deserialize a sample payload and confirm the string fields are still filled as before.

@@ -2,8 +2,9 @@
  * Mirrors the nested shape of an invoice response so it can be filled from the service's data: an
  * invoice links to an order and to a run user, and an order links to its own run user and its
  * product lines. Fields whose shape is not relied on are typed as object, so they accept any
- * value. Dates arrive as strings; read-only companion properties ending in D turn them into Soneta
- * Date values on demand. No type here holds logic beyond those conversions.
+ * value. Dates arrive as strings; every string date field has a read-only companion property ending
+ * in D that turns it into a Soneta Date value on demand (couponCardDate is untyped and has none). No
+ * type here holds logic beyond those conversions.
  */
 using Soneta.Types;
 
@@ -31,7 +32,15 @@
     /// </summary>
     public object file { get; set; }
     public string dateCreate { get; set; }
+    /// <summary>
+    /// Parsed from dateCreate on every read, in the same way as the order's and run user's dates.
+    /// </summary>
+    public Date dateCreateD => Tools.ParseStringToDate(this.dateCreate);
     public string dateStatus { get; set; }
+    /// <summary>
+    /// Date of the last status change, parsed from dateStatus on every read.
+    /// </summary>
+    public Date dateStatusD => Tools.ParseStringToDate(this.dateStatus);
     /// <summary>
     /// The order may carry its own runUser as well, so the same run user can appear twice in one
     /// response.
@@ -58,6 +67,10 @@
     /// </summary>
     public Date dateCreateD => Tools.ParseStringToDate(this.dateCreate);
     public string dateModified { get; set; }
+    /// <summary>
+    /// Parsed from dateModified on every read, like dateCreateD above.
+    /// </summary>
+    public Date dateModifiedD => Tools.ParseStringToDate(this.dateModified);
     public object user { get; set; }
     public ResponseInvoiceRunuser runUser { get; set; }
     /// <summary>
